When the generator returns an empty PDF, the failure message lists the library's warnings joined with " | ". Warnings with blank or null messages leave stray separators and padding in the text users see. Only warnings with real content should appear.

When `Generate` returns no PDF bytes, `Gerar` builds its failure text by joining every `w.Message` from `result.Warnings` with " | ". It then checks the joined string with `string.IsNullOrWhiteSpace`. That check only catches the case where the whole join is blank, such as a single empty message. As soon as there are two or more warnings and some are empty or null, the separators themselves make the string non-blank. The text then reaches the user with dangling pipes. Messages that carry leading or trailing spaces are also passed through untouched.

Two examples. Warnings "A", "" and "B" currently give "Gerador local retornou PDF vazio. A |  | B". Two warnings with empty messages give "Gerador local retornou PDF vazio.  | ", even though they say nothing. After the fix, the first case gives "Gerador local retornou PDF vazio. A | B". The second falls through the existing whitespace check to plain "Gerador local retornou PDF vazio.". A null message behaves like an empty one, because `string.Join` already renders null as empty, and it is skipped the same way.

I could stretch the inline LINQ with a `Where` and a `Trim`, but the expression inside the ternary is already dense. A small private static helper that takes the message strings as an array keeps the call site readable. It also leaves the filtering rule in one obvious spot. An array parameter avoids pulling in another namespace import, and `ToArray` comes from `System.Linq`, which is already imported. The helper returns an empty string when nothing survives, so the existing `IsNullOrWhiteSpace` branch keeps choosing the short message. The separator, the message prefixes and the success path stay exactly as they are. The example comment above the join needs updating so it also says that blank messages are skipped.

A test should cover a mix of blank, null, padded and normal warning messages and pin down the exact resulting text. It should also cover a list made only of blank messages, which must produce the bare "Gerador local retornou PDF vazio." message.

@@ -46,10 +46,10 @@
             if (result.PdfBytes != null && result.PdfBytes.Length > 0)
                 return DanfseGeracaoResultado.Ok(result.PdfBytes);
 
-            // Example: warnings "A" and "B" give the message "Gerador local retornou PDF vazio. A
-            // | B".
+            // Example: warnings "A", "" and "B" give the message "Gerador local retornou PDF vazio. A
+            // | B". Blank or null messages are skipped and the rest are trimmed.
             var warnings = result.Warnings is { Count: > 0 }
-                ? string.Join(" | ", result.Warnings.Select(w => w.Message))
+                ? JuntarAvisos(result.Warnings.Select(w => w.Message).ToArray())
                 : null;
             return DanfseGeracaoResultado.Falha(string.IsNullOrWhiteSpace(warnings)
                 ? "Gerador local retornou PDF vazio."
@@ -61,4 +61,12 @@
             return DanfseGeracaoResultado.Falha("Falha ao gerar DANFSe localmente: " + ex.Message);
         }
     }
+
+    private static string JuntarAvisos(string[] mensagens)
+    {
+        // Returns an empty string when no message has content, so the caller uses the short text.
+        return string.Join(" | ", mensagens
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim()));
+    }
 }
